When the resource cache cannot be written, for example because one resource fails to serialize or the save itself fails, the error is logged and the previous cache file is left as it was. The next time the store is unreachable, that outdated list is served as if it were current. A save that stops partway can also leave a truncated cache file. A failed write should never leave a cache that misrepresents the store.

RefreshResources fetches the store's list through GetResources and passes it to WriteResourceCache. When a CommsError arrives that does not ask for new credentials, it reads the list back with ReadResourceCache instead. WriteResourceCache builds an XmlDocument, calls CacheResourceToXml for each resource and saves straight over ResourceCacheFile. Any exception is caught and only traced. If CacheResourceToXml throws for one resource, or doc.Save fails, the file from an earlier refresh stays on disk untouched, and nothing marks it as stale. Saving directly onto the real path also means an interrupted save can leave half a document there.

Here is a concrete case. An earlier refresh cached A, B and C. The store now lists only A and B, and CacheResourceToXml throws on B. Today the old file still lists A, B and C, so the next offline refresh returns C, which the store no longer offers. With the fix, the failed write removes the cache. The next offline refresh then finds no file, ReadResourceCache returns null, and the CommsError is rethrown, which is the same result as a store that has never been cached. In the normal case, where all resources serialize and the save succeeds, the file ends up with the same content as today.

I see two ways this could be handled. One is to retry or to skip the resource that fails. Skipping would still cache a list that differs from what the store sent, so it is no better than stale data. The class already has InvalidateCacheFile, whose comment describes exactly this situation, a cache that no longer matches the store, so calling it from the catch block is the natural fix. To avoid truncated files, the document is first saved to a sibling file with ".tmp" appended. That file is then swapped in with File.Replace, or with File.Move when no cache exists yet, so ResourceCacheFile is always either the previous complete file or the new complete file. Passing null as the backup name to File.Replace means no backup is kept.

Leftover temporary files need some care. If the save to the temp file or the swap fails, the temp file could stay behind. InvalidateCacheFile therefore deletes the temp file as well. File.Delete does nothing for a path that does not exist, so this costs nothing when no temp file is present. Reset(true) and the provider's own InvalidateCacheFile calls get the same extra cleanup, which no caller will notice. If the process dies between saving the temp file and the swap, the old complete cache remains, which is no worse than today.

A test should cover a provider whose CacheResourceToXml throws on its second resource after a good cache has been written. The test should check that the cache file is gone, that no temp file is left, and that a later refresh which fails with a CommsError rethrows it rather than returning the old entries. A second test should check that a successful refresh replaces an existing cache and that RestoreResourceFromXml gets back the new list.

@@ -148,8 +148,14 @@
             return resources;
         }
 
+        /// <summary>
+        /// Writes the resource cache through a temporary file so that the cache is never left
+        /// half written; on any failure the old cache is dropped, as it no longer matches the store.
+        /// </summary>
         private void WriteResourceCache(IList<IResource> resources)
         {
+            string cacheFile = ResourceCacheFile;
+            string tempFile = cacheFile + ".tmp";
             try
             {
                 var doc = new XmlDocument();
@@ -158,11 +164,16 @@
                 doc.AppendChild(root);
                 foreach (IResource r in resources)
                     CacheResourceToXml(root, r);
-                doc.Save(ResourceCacheFile);
+                doc.Save(tempFile);
+                if (File.Exists(cacheFile))
+                    File.Replace(tempFile, cacheFile, null);
+                else
+                    File.Move(tempFile, cacheFile);
             }
             catch (Exception e)
             {
                 tracer.Error(e, "Failed to write the resource cache of {0}", ID);
+                InvalidateCacheFile();
             }
         }
 
@@ -191,6 +202,7 @@
             try
             {
                 File.Delete(ResourceCacheFile);
+                File.Delete(ResourceCacheFile + ".tmp");
             }
             catch (Exception e)
             {
